The batch-print tests write their session file markup by joining raw strings, with the temp path dropped straight into the FilePath element. On a machine whose temp folder contains an ampersand, that markup is not well-formed XML, so the tests would fail for a reason unrelated to printing. No test covers a title or file name holding characters that XML reserves either, although both are ordinary in document names. The session markup the tests write should be valid for any title and path, should be worded in one place, and such names should be shown to arrive in the print items unchanged.

Both tests that need a session file spell out its markup by hand. The first joins a BatchPrintSession element around two PrintItem entries, the second puts the same structure on one long line. In each, the title is a literal and the path is a variable placed between the FilePath tags exactly as Path.Combine returned it.

The weakness is that a path is plain text while the place it goes into is XML. The directory comes from TempDir, so part of the path depends on the machine and the account running the tests. An ampersand is legal in a directory name, and in XML it starts a reference. Nothing in the present concatenation turns the one form into the other.

Take a temp folder of C:\Temp\R&D as an example. The present lines write a FilePath element whose text contains R&D followed by a backslash, and no parser accepts that, because &D is never closed as a reference. With the path escaped, the element contains R&amp;D, which a parser gives back as R&D. For a title such as t, or a path without reserved characters, escaping changes nothing, so on an ordinary machine the existing tests load the very same markup as today.

The second test would suffer in a more confusing way. It expects a FileNotFoundException for the missing HTML file, and Assert.Throws accepts only that exact type. With malformed markup the load would probably stop with an XML parsing exception first, and the failure would look like a fault in the missing-file check.

I want the markup written in one place rather than escaped at each site. PrintItemXml makes one entry from a title and a path and escapes both; WriteSession wraps the entries in the root element, writes session.xml into the given folder and returns its path. Each test then says which items it has and nothing about tags. The missing-session case stays as it is, since it deliberately points at a file that was never written.

For the escaping I choose SecurityElement.Escape from System.Security. Building the document with LINQ to XML would also do the job, but on some project setups it needs an extra assembly reference, and I would have to check that the test project has it. SecurityElement sits in the core library, handles the five characters that matter here, and lets the element names stay readable as literal text. A using directive for its namespace is the only import required. I also keep the markup free of line breaks and indentation between elements, so the loader meets the same shape of document as before.

Correct markup in the helper is only half of it, because the reader's side deserves a check too. I add a case with the title 申請書 <甲 & 乙> and a file called a&b.html. The file has to exist, since the loader refuses a missing one, so the test writes it first. The title carries angle brackets as well as the ampersand, but the file name carries only the ampersand, because Windows does not allow angle brackets in file names and the test should run there.

That case pins down three things: exactly one print item comes out, its Title equals the original string, and its FilePath equals the path as the file system knows it. If the loader ever picked values out of the raw text instead of parsing it, the title would come back with &lt; and &amp; in it and the comparison would fail. I expect the loader to pass today, since it most likely uses an ordinary XML reader, but that still has to be confirmed by running the test.

The order check in the first test keeps its force. WriteSession joins the entries in the order they are passed, so b.html still comes before a.html and sorting by name would still be caught. In the second test the HTML path has to be known before the session is written, so the html variable now comes first; the file it names is still never created, and the expected message still contains the plain, unescaped path. That is right, because the message should show what the user would look for on disk.

@@ -8,6 +8,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Legal.BatchPrint;
 using Legal.Tokinet.Anken.HtmlPrint;
 using Xunit;
@@ -27,6 +28,29 @@
             return dir;
         }
 
+        /// <summary>
+        /// The markup of one PrintItem entry. Title and path are escaped, so that any text, and any
+        /// temp folder name, gives well-formed XML.
+        /// </summary>
+        private static string PrintItemXml(string title, string filePath)
+        {
+            return "<PrintItem>" +
+                "<Title>" + SecurityElement.Escape(title) + "</Title>" +
+                "<FilePath>" + SecurityElement.Escape(filePath) + "</FilePath>" +
+                "</PrintItem>";
+        }
+
+        /// <summary>
+        /// Writes session.xml with the given entries, in the given order, into dir and returns its path.
+        /// </summary>
+        private static string WriteSession(string dir, params string[] printItems)
+        {
+            var session = Path.Combine(dir, "session.xml");
+            File.WriteAllText(session,
+                "<BatchPrintSession>" + string.Concat(printItems) + "</BatchPrintSession>");
+            return session;
+        }
+
         // BatchPrintApp.Run: the session's HTML files become the dialog's print items, in the session's order,
         // and the dialog offers the installed printers.
         [Fact]
@@ -39,12 +63,9 @@
             var second = Path.Combine(dir, "a.html");
             File.WriteAllText(first, "<html><body>1</body></html>");
             File.WriteAllText(second, "<html><body>2</body></html>");
-            var session = Path.Combine(dir, "session.xml");
-            File.WriteAllText(session,
-                "<BatchPrintSession>" +
-                "<PrintItem><Title>申請書</Title><FilePath>" + first + "</FilePath></PrintItem>" +
-                "<PrintItem><Title>添付書面</Title><FilePath>" + second + "</FilePath></PrintItem>" +
-                "</BatchPrintSession>");
+            var session = WriteSession(dir,
+                PrintItemXml("申請書", first),
+                PrintItemXml("添付書面", second));
 
             using (var vm = new IkkatuPrintVM())
             {
@@ -55,6 +76,27 @@
                 // Compares against the printers installed on the machine running the test, so the
                 // check also holds when none are installed (two empty arrays).
                 Assert.Equal(PrinterSettings.InstalledPrinters.Cast<string>().ToArray(), vm.Printers);
+            }
+        }
+
+        // The session file is XML, so characters that XML reserves must reach the print item as themselves.
+        [Fact]
+        public void ReservedXmlCharactersInTitleAndPathAreReadBack()
+        {
+            var dir = TempDir();
+            // Windows allows '&' in a file name but not '<' or '>', so only the title has all three.
+            var title = "申請書 <甲 & 乙>";
+            var html = Path.Combine(dir, "a&b.html");
+            File.WriteAllText(html, "<html><body>1</body></html>");
+            var session = WriteSession(dir, PrintItemXml(title, html));
+
+            using (var vm = new IkkatuPrintVM())
+            {
+                new BatchPrintApp().LoadSessionFile(new[] { "/SessionFile=" + session }, vm.PrintItems);
+
+                var item = Assert.Single(vm.PrintItems);
+                Assert.Equal(title, item.Title);
+                Assert.Equal(html, item.FilePath);
             }
         }
 
@@ -72,9 +114,8 @@
 
                 // The same view-model is reused, so after the first throw its PrintItems is still
                 // empty when the second load starts.
-                var session = Path.Combine(dir, "session.xml");
                 var html = Path.Combine(dir, "gone.html");
-                File.WriteAllText(session, "<BatchPrintSession><PrintItem><Title>t</Title><FilePath>" + html + "</FilePath></PrintItem></BatchPrintSession>");
+                var session = WriteSession(dir, PrintItemXml("t", html));
                 ex = Assert.Throws<FileNotFoundException>(
                     () => new BatchPrintApp().LoadSessionFile(new[] { "/SessionFile=" + session }, vm.PrintItems));
                 Assert.Equal(string.Format("印刷するファイル({0})が存在しません", html), ex.Message);
